The converter always loads only the orders placed in 1998, because that year is written into the orders query. Anyone who wants to see how the DataSet and the converted XML look for other years, for a span of years, or for the whole orders table has to change the source and rebuild. The window should let the user choose which orders come along with the employees: a first and last order year, or every year at once. Opening the window and pressing Go without touching anything must still give exactly what it gives today, the 1998 orders.

Today the click handler builds two queries. The employees query reads every employee into a table named by whatever is in the TableName box. The orders query is fixed text ending in `WHERE year(orderdate)=1998`, filled into a table called "Orders". A DataRelation named "Emp2Orders" then joins the two on employeeid. Both views are produced from that DataSet: the left box gets `ds.GetXml()`, and the right box gets the XSLT output.

The year lives only in that string literal, so the one choice that most changes the shape of the output cannot be made from the window. The table name is already a user input. The order year should be one as well, since it decides how many order children each employee gets in both views.

I want two numeric inputs on the top row, a first year and a last year, and an "All years" check box. When the box is ticked, the year inputs are disabled and the orders query has no WHERE clause at all. When it is not ticked, the query asks for `year(orderdate) BETWEEN @fromYear AND @toYear`. Both inputs default to 1998, and the check box starts unticked. With the defaults, `BETWEEN 1998 AND 1998` selects exactly the same rows as `=1998`, so pressing Go without changing anything produces the same DataSet and the same two XML texts as now.

I could simply splice the numbers into the SQL string, following the way the current literal is written. I prefer to pass them as typed SqlParameters on `da.SelectCommand`. The adapter built from `(sql, connStr)` already owns a SelectCommand, and `SqlDbType` comes from System.Data, which the file already imports. No new using line is needed. Typed parameters also mean the query text stays constant whatever years are chosen.

A single year input would be smaller, but a span is the natural question: for example, "show me 1996 through 1997". A span also covers the single-year case when both ends are equal. The "All years" box could in principle be expressed as a wide span. I keep it separate because it is clearer to read, and because it avoids depending on the year range the table really holds. The app would otherwise need a connection at startup to find that range, and today it opens no connection until Go is pressed.

For the numeric bounds, I set Minimum to 1753 and Maximum to 9999. Those are the years a SQL Server datetime column can hold, so any value the control accepts is one `year(orderdate)` could actually return. NumericUpDown keeps values inside those bounds itself, so the handler never sees a year outside them.

A reversed span is an easy mistake. Suppose someone sets the first year to 1998 and the last to 1996. `BETWEEN 1998 AND 1996` returns no rows, and the result would look like the data is missing. I swap the two values in the handler before building the parameters, so 1998..1996 behaves the same as 1996..1998. I do this in the handler instead of correcting the controls, so the inputs keep what the user typed.

On the designer side, the form needs five new fields and five new controls. The fields are FromYear and ToYear as NumericUpDown, AllYears as a CheckBox, and two labels: label2 reading "Orders from" and label3 reading "to". They are created next to the existing ones in InitializeComponent and configured in the same designer style as label1 and TableName. The labels use the same bold font as label1, label2 also its right alignment, and the numeric boxes use FixedSingle borders like the text box. All of them are added to the `Controls.AddRange` array. Each NumericUpDown is wrapped in `ISupportInitialize.BeginInit`/`EndInit`. Without that, Minimum, Maximum and Value would be checked against each other one at a time as they are set.

For layout, the top row currently ends with the Go button at x 256, width 128, so it ends at 384. The client area is 738 wide. I place "Orders from" at 392 (width 80), FromYear at 472 (width 56), "to" at 528 (width 24), ToYear at 552 (width 56) and "All years" at 616 (width 88). The last control ends at 704, inside the window. The text boxes below keep their positions and sizes, so nothing else moves. The new controls take TabIndex 5 through 9, after the existing ones.

The check box gets a CheckedChanged handler that sets `Enabled` on both year inputs to the opposite of `AllYears.Checked`. That makes it visible that the span is ignored while the box is ticked. The handler reads the check box directly, not the enabled state, so the query never depends on how the controls happen to be displayed.

Some things do not change. The relation, the XSLT parameter (still the first table's name), the output file written and read back, and the "Orders" table name all stay the same. The relation is still built after both fills. If the chosen span contains no orders, the Orders table is filled with zero rows but still gets its employeeid and orderid columns from the result schema. `ds.Tables["Orders"].Columns["employeeid"]` therefore still exists, and the relation still adds. The employees then simply appear without order children, which is the honest answer.

Two examples. With the defaults (1998, 1998, unticked), the handler runs the BETWEEN query with 1998 and 1998. That yields the same rows as the present `=1998` query, so both boxes match today's output. With "All years" ticked, the orders query is `SELECT employeeid, orderid FROM orders` with no parameters, and every order joins its employee. In the left box, the employee elements are followed by many more Orders elements than with the 1998-only query. With 1998..1996 unticked, the swap makes the parameters 1996 and 1998, giving three years of orders instead of none.

Code that reaches into the form by reflection reads the private TextBox fields by their names, such as DataSetText and RecordsetText. Those fields keep their names and types. The new controls are fields of other types, so that lookup is unaffected, and constructing Form1 still needs no database.

For tests: a constructed form should show FromYear and ToYear both at 1998, AllYears unchecked, and both year inputs enabled. Ticking AllYears should disable both inputs, and unticking should enable them again. The bounds should be checked too: setting a value below 1753 or above 9999 through the control should be rejected. The query paths themselves need a database. A test that has one should confirm that the default settings give the same Orders row count as the old 1998 query, and that a reversed span gives the same rows as the span in order.

@@ -1,6 +1,8 @@
 /*
  * Builds a window that loads employee rows and their orders from SQL Server into one DataSet
- * joined by an employeeid relation, then shows two XML views of that data side by side. All the
+ * joined by an employeeid relation, then shows two XML views of that data side by side. The
+ * orders are limited to a span of order years picked on the top row (1998 to 1998 by default),
+ * or taken from every year when "All years" is ticked. All the
  * work runs in the button's click handler: the DataSet's own XML fills the left box, and an XSLT
  * result, written to a file and read back, fills the right box.
  */
@@ -24,6 +26,11 @@
 		private System.Windows.Forms.TextBox DataSetText;
 		private System.Windows.Forms.TextBox TableName;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.NumericUpDown FromYear;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown ToYear;
+		private System.Windows.Forms.CheckBox AllYears;
 
 		public Form1()
 		{
@@ -37,6 +44,13 @@
 			this.DataSetText = new System.Windows.Forms.TextBox();
 			this.TableName = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.FromYear = new System.Windows.Forms.NumericUpDown();
+			this.label3 = new System.Windows.Forms.Label();
+			this.ToYear = new System.Windows.Forms.NumericUpDown();
+			this.AllYears = new System.Windows.Forms.CheckBox();
+			((System.ComponentModel.ISupportInitialize)(this.FromYear)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ToYear)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// GoButton
@@ -97,6 +111,57 @@
 			this.label1.Text = "TableName ";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// label2
+			// 
+			this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.label2.Location = new System.Drawing.Point(392, 16);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(80, 23);
+			this.label2.TabIndex = 5;
+			this.label2.Text = "Orders from ";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// FromYear
+			// 
+			this.FromYear.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.FromYear.Location = new System.Drawing.Point(472, 16);
+			this.FromYear.Maximum = new System.Decimal(new int[] {9999, 0, 0, 0});
+			this.FromYear.Minimum = new System.Decimal(new int[] {1753, 0, 0, 0});
+			this.FromYear.Name = "FromYear";
+			this.FromYear.Size = new System.Drawing.Size(56, 20);
+			this.FromYear.TabIndex = 6;
+			this.FromYear.Value = new System.Decimal(new int[] {1998, 0, 0, 0});
+			// 
+			// label3
+			// 
+			this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.label3.Location = new System.Drawing.Point(528, 16);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(24, 23);
+			this.label3.TabIndex = 7;
+			this.label3.Text = "to";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// ToYear
+			// 
+			this.ToYear.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.ToYear.Location = new System.Drawing.Point(552, 16);
+			this.ToYear.Maximum = new System.Decimal(new int[] {9999, 0, 0, 0});
+			this.ToYear.Minimum = new System.Decimal(new int[] {1753, 0, 0, 0});
+			this.ToYear.Name = "ToYear";
+			this.ToYear.Size = new System.Drawing.Size(56, 20);
+			this.ToYear.TabIndex = 8;
+			this.ToYear.Value = new System.Decimal(new int[] {1998, 0, 0, 0});
+			// 
+			// AllYears
+			// 
+			this.AllYears.Location = new System.Drawing.Point(616, 16);
+			this.AllYears.Name = "AllYears";
+			this.AllYears.Size = new System.Drawing.Size(88, 20);
+			this.AllYears.TabIndex = 9;
+			this.AllYears.Text = "All years";
+			this.AllYears.CheckedChanged += new System.EventHandler(this.AllYears_CheckedChanged);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -106,11 +171,18 @@
 																																	 this.TableName,
 																																	 this.DataSetText,
 																																	 this.RecordsetText,
-																																	 this.GoButton});
+																																	 this.GoButton,
+																																	 this.label2,
+																																	 this.FromYear,
+																																	 this.label3,
+																																	 this.ToYear,
+																																	 this.AllYears});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.Name = "Form1";
 			this.Text = "DataSet-2-Recordset XML Converter";
+			((System.ComponentModel.ISupportInitialize)(this.FromYear)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ToYear)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -119,6 +191,13 @@
 		static void Main() 
 		{
 			Application.Run(new Form1());
+		}
+
+		private void AllYears_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The year span is ignored while every year is requested.
+			FromYear.Enabled = !AllYears.Checked;
+			ToYear.Enabled = !AllYears.Checked;
 		}
 
 		private void GoButton_Click(object sender, System.EventArgs e)
@@ -135,9 +214,28 @@
 			// Get employees
 			da.Fill(ds, TableName.Text);
 			
-			// Get orders
-			sql = "SELECT employeeid, orderid FROM orders WHERE year(orderdate)=1998";
-			da = new SqlDataAdapter(sql, connStr);
+			// Get orders, either for every year or for the span of years picked above
+			if (AllYears.Checked)
+			{
+				sql = "SELECT employeeid, orderid FROM orders";
+				da = new SqlDataAdapter(sql, connStr);
+			}
+			else
+			{
+				// Accept the span in either order so a reversed pair does not silently return nothing
+				int fromYear = (int)FromYear.Value;
+				int toYear = (int)ToYear.Value;
+				if (fromYear > toYear)
+				{
+					int swap = fromYear;
+					fromYear = toYear;
+					toYear = swap;
+				}
+				sql = "SELECT employeeid, orderid FROM orders WHERE year(orderdate) BETWEEN @fromYear AND @toYear";
+				da = new SqlDataAdapter(sql, connStr);
+				da.SelectCommand.Parameters.Add("@fromYear", SqlDbType.Int).Value = fromYear;
+				da.SelectCommand.Parameters.Add("@toYear", SqlDbType.Int).Value = toYear;
+			}
 			da.Fill(ds, "Orders");
 			
 			// Get one-to-many relationships
